Reading a filter's name or extensions with an index outside the filter list has no defined outcome. The index goes straight to the wrapped object, and whatever that object does with it is what the caller gets. A wrong index can therefore pass unnoticed or fail without saying what was wrong.

Both reads should fail with the standard argument-out-of-range exception. It should name the parameter, the index asked for, which of the two texts was wanted, and the range that is valid or that the list is empty. The failure should be the same from any thread. Reads with a valid index must behave as before.

GetFilterName and GetFilterExtensions both take a uint index and do nothing with it themselves. On the owning thread they call a worker directly, and on any other thread they send the same worker through Invoke. In both cases the worker hands the index to Impl and returns the string it gets. The comment on GetFilterName admits the gap: there is no check against NumFilters, so the handling of a bad index depends on Impl.

That leaves the caller with an outcome this class cannot describe. Impl may return null, return an empty string or throw something of its own, and I can't tell from this code which it is. If it returns null, a wrong index looks just like a filter without a name, and the mistake surfaces later in whatever uses the string. If it throws, the error probably doesn't say how many filters there were.

Take a list with two filters and a call to GetFilterName(2), the usual off-by-one. Today the worker runs Impl.GetFilterName(2) and its result comes back as it is. With the change, the worker reads a count of 2, sees that 2 is not below 2 and skips the text call. The caller gets an ArgumentOutOfRangeException for iIndex whose message begins "Cannot read the name of filter 2: valid indexes run from 0 to 1."

The second example is an empty list, where a caller works out the last index as the count minus one. In uint arithmetic without overflow checking that gives 4294967295, and today this number goes to Impl.GetFilterExtensions. Afterwards the message begins "Cannot read the extensions of filter 4294967295: the filter list is empty." The empty list needs its own wording, because a range of 0 to count minus one would wrap around and print nonsense.

The obvious place for the check is the public method: read NumFilters, compare, then read the text. I don't want that, because NumFilters and the per-index reads are separate marshalled calls. From another thread there would be two trips, and the list could change between them, so the check could pass or fail on a count that is already out of date. It would also double the marshalling for every valid read.

So the comparison belongs in the worker, next to the read it protects. The worker already runs on the right thread, so one Invoke covers both the count and the text. The cost is one more property read on Impl per call, which is small beside the marshalling. The public NumFilters property stays a separate call, and its comment should say that the readers take a count of their own.

The next question is where to throw. Throwing inside the worker is shorter, but then the exception has to travel through Invoke. Implementations of ISynchronizeInvoke need not treat that alike: one may rethrow the exception itself, while one built on DynamicInvoke wraps it in a TargetInvocationException. A caller's catch clause would then work on one thread and miss on another. The throw would also happen in the middle of work on the owning thread, which has done nothing wrong.

Instead, the worker reports what it found and the public method decides. The worker returns a small private value, FilterRead, holding the count it saw and the text, with the text null when the index is out of range. Back on the calling thread, FilterTextOrThrow compares the index with that count and either returns the text or throws. Both branches end in the same statement, so the range error has the same type and message whichever branch ran, and its stack trace starts in the caller's own thread.

Returning a bare null string from the worker as the out-of-range signal would avoid the extra type, but it would mix up two cases. Impl may return null for a filter that does exist, and today the caller receives that null. Because the decision rests on the count and never on the text, a null or empty text at a valid index still comes back unchanged. The count is also needed for the message, so it has to travel with the text anyway.

The two handler delegates have to return FilterRead instead of string, since they bind the workers. They and the workers are private, so nothing outside the class is affected. The public signatures of both readers stay as they are. The wrapper is built elsewhere from an inner object and a sync object, and that constructor call is untouched. The marshalled branch now unboxes a FilterRead where it used to cast to string, which is safe as long as Invoke hands back what the delegate returned.

The check assumes that filters are numbered from 0, so that the last valid index is one less than the count. That is the normal convention for an unsigned index beside a count, and it is probably what Impl follows, but it should be confirmed before this goes in. If the numbering started at 1, the check would refuse the last filter. I state the base in the comments so that the assumption is in the open.

One change is visible on purpose. Code that reads past the end and relies on getting something quiet back, for example by looping until a null name appears, will now get an exception. Such code depends on behaviour this class never promised, but it is worth searching for callers that do it. Errors that Impl raises for other reasons, from the count or from a valid read, are neither caught nor reworded, because I have nothing reliable to add to them.

Some comments become false and have to move with the code. The file header says that every worker makes one call on Impl, which no longer holds for the two filter readers, and that nothing groups a count with the reads that follow it. That second point remains true for a caller's own count, but each reader now has an internal one. The summary on GetFilterName loses its remark that no check is made, and both readers gain an exception entry.

A test needs a fake Impl with a known list and a sync object that can report InvokeRequired as either true or false. With two filters, indexes 0 and 1 should return the stored texts, and 2 should throw with ParamName equal to iIndex and ActualValue equal to 2. An empty list should give the other wording. Each case should run on both branches and for both readers, including a sync object that wraps worker exceptions. The fake should also confirm that its text getters are never reached with a bad index, and that a null text at a valid index is still returned as null.

@@ -2,10 +2,12 @@
  * Wraps an IATSExploreProviderParams, which holds a title, a selection mode, a download flag and a
  * list of named filters, so that it can be used from any thread. Each member tests the inherited
  * InvokeRequired and then either marshals a private delegate through Invoke or calls a private
- * worker that makes one call on Impl. Each property pairs a getter worker and a setter worker of
- * the same name, told apart by parameter list and bound through separate delegate types. Filters
- * are appended with AddFilter and read back by index. Every call is marshalled on its own, so
- * nothing groups a count with the reads that follow it.
+ * worker. A worker makes one call on Impl, except that the two filter readers first take the count
+ * and ask for the text only when the index is below it. Each property pairs a getter worker and a
+ * setter worker of the same name, told apart by parameter list and bound through separate delegate
+ * types. Filters are appended with AddFilter and read back by index, counted from 0. Every call is
+ * marshalled on its own, so nothing groups a caller's own count with the reads that follow it; an
+ * index that is out of range by the time of the read gives an ArgumentOutOfRangeException.
  */
 using System;
 using System.ComponentModel;
@@ -239,7 +241,8 @@
 
         /// <summary>
         /// Read-only count from Impl. It and the per-index getters are separate marshalled calls,
-        /// so a count read earlier does not include a filter added afterwards.
+        /// so a count read earlier does not include a filter added afterwards. The getters do not
+        /// rely on this property: each checks its index against a count taken in its own worker.
         /// </summary>
         public uint NumFilters
         {
@@ -266,59 +269,101 @@
         }
 
         /// <summary>
-        /// iIndex reaches Impl unchanged. No check is made here against NumFilters, so how an index
-        /// outside the list is handled depends on Impl.
-        /// </summary>
+        /// Name of the filter at iIndex, counted from 0. The range check and the read share one
+        /// worker call, so a marshalled read still makes a single trip to the owning thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iIndex is not below the number of filters. Thrown on the calling thread, also when the
+        /// read itself was marshalled.
+        /// </exception>
         public string GetFilterName(uint iIndex)
         {
-            string result;
+            FilterRead read;
             if (this.InvokeRequired)
             {
-                object obj = (string)this.Invoke(new RATSExploreProviderParams.GetFilterNameHandler(this.GetFilterName_ImplATSExploreProviderParams), new object[]
+                object obj = this.Invoke(new RATSExploreProviderParams.GetFilterNameHandler(this.GetFilterName_ImplATSExploreProviderParams), new object[]
                 {
                     iIndex
                 });
-                result = (string)obj;
+                read = (FilterRead)obj;
             }
             else
             {
-                result = this.GetFilterName_ImplATSExploreProviderParams(iIndex);
-            }
-            return result;
-        }
-
-        private string GetFilterName_ImplATSExploreProviderParams(uint iIndex)
-        {
+                read = this.GetFilterName_ImplATSExploreProviderParams(iIndex);
+            }
+            return RATSExploreProviderParams.FilterTextOrThrow(read, iIndex, "name");
+        }
+
+        private FilterRead GetFilterName_ImplATSExploreProviderParams(uint iIndex)
+        {
+            uint numFilters = this.Impl.NumFilters;
+            if (iIndex >= numFilters)
+            {
+                // Reported through the count; the public method throws on the calling thread.
+                return new FilterRead(numFilters, null);
+            }
             string filterName = this.Impl.GetFilterName(iIndex);
-            return filterName;
+            return new FilterRead(numFilters, filterName);
         }
 
         /// <summary>
         /// Takes the same index as GetFilterName, but the name and the extensions for one filter
-        /// are fetched in two separate calls, each marshalled on its own.
-        /// </summary>
+        /// are fetched in two separate calls, each marshalled and range-checked on its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iIndex is not below the number of filters. Thrown on the calling thread, also when the
+        /// read itself was marshalled.
+        /// </exception>
         public string GetFilterExtensions(uint iIndex)
         {
-            string result;
+            FilterRead read;
             if (this.InvokeRequired)
             {
-                object obj = (string)this.Invoke(new RATSExploreProviderParams.GetFilterExtensionsHandler(this.GetFilterExtensions_ImplATSExploreProviderParams), new object[]
+                object obj = this.Invoke(new RATSExploreProviderParams.GetFilterExtensionsHandler(this.GetFilterExtensions_ImplATSExploreProviderParams), new object[]
                 {
                     iIndex
                 });
-                result = (string)obj;
+                read = (FilterRead)obj;
             }
             else
             {
-                result = this.GetFilterExtensions_ImplATSExploreProviderParams(iIndex);
-            }
-            return result;
-        }
-
-        private string GetFilterExtensions_ImplATSExploreProviderParams(uint iIndex)
-        {
+                read = this.GetFilterExtensions_ImplATSExploreProviderParams(iIndex);
+            }
+            return RATSExploreProviderParams.FilterTextOrThrow(read, iIndex, "extensions");
+        }
+
+        private FilterRead GetFilterExtensions_ImplATSExploreProviderParams(uint iIndex)
+        {
+            uint numFilters = this.Impl.NumFilters;
+            if (iIndex >= numFilters)
+            {
+                // Reported through the count; the public method throws on the calling thread.
+                return new FilterRead(numFilters, null);
+            }
             string filterExtensions = this.Impl.GetFilterExtensions(iIndex);
-            return filterExtensions;
+            return new FilterRead(numFilters, filterExtensions);
+        }
+
+        /// <summary>
+        /// Returns the text of an in-range read, null included, and throws for any other. part
+        /// says in the message which text was asked for.
+        /// </summary>
+        private static string FilterTextOrThrow(FilterRead read, uint iIndex, string part)
+        {
+            if (iIndex < read.NumFilters)
+            {
+                return read.Text;
+            }
+            string message;
+            if (read.NumFilters == 0)
+            {
+                message = string.Format("Cannot read the {0} of filter {1}: the filter list is empty.", part, iIndex);
+            }
+            else
+            {
+                message = string.Format("Cannot read the {0} of filter {1}: valid indexes run from 0 to {2}.", part, iIndex, read.NumFilters - 1);
+            }
+            throw new ArgumentOutOfRangeException("iIndex", iIndex, message);
         }
 
         /// <summary>
@@ -331,9 +376,9 @@
 
         private delegate void DownloadFilesHandlerSetter(bool bDownload);
 
-        private delegate string GetFilterExtensionsHandler(uint iIndex);
-
-        private delegate string GetFilterNameHandler(uint iIndex);
+        private delegate FilterRead GetFilterExtensionsHandler(uint iIndex);
+
+        private delegate FilterRead GetFilterNameHandler(uint iIndex);
 
         private delegate bool MultipleSelectionsHandler();
 
@@ -344,5 +389,23 @@
         private delegate string TitleHandler();
 
         private delegate void TitleHandlerSetter(string szTitle);
+
+        /// <summary>
+        /// What a filter worker found: the count at the time of the read and the text. Text is
+        /// null when the index was out of range, but it can also be null for an existing filter,
+        /// so only NumFilters tells the two apart.
+        /// </summary>
+        private struct FilterRead
+        {
+            public readonly uint NumFilters;
+
+            public readonly string Text;
+
+            public FilterRead(uint numFilters, string text)
+            {
+                this.NumFilters = numFilters;
+                this.Text = text;
+            }
+        }
     }
 }
